The only ways a field stays out of the list of serializable fields today are that it is marked NonSerialized or that its type is a delegate. The list also takes in private fields of every base class below DependencyObject, and many of those classes come from libraries whose source we cannot annotate. We need a way for the program to name one such field by its declaring class and have it left out for every type that inherits it, even if lists were already requested. Naming a field the class does not declare should fail loudly. With nothing named, results stay as they are.

The loop starts at the requested type and climbs through BaseType until it meets DependencyObject, asking each level for its own instance fields, public and non-public. That is deliberate, because private base fields would otherwise be missed. The side effect is that every class in between contributes its internals, including classes that belong to a library. The opt-out is the IsNotSerialized test, which depends on an attribute in the source of the declaring class, and the delegate test, which depends only on the field's type. For a handle or a cache held in a library base class, neither helps, and an author deriving from that class has no say in the matter.

I want a registration keyed by declaring class and field name, consulted in the same chain of tests, just before the field is added. The alternative that the code suggests is to stop the walk earlier, for instance at the first class from another assembly. That would silently drop fields that are collected today, and whatever is saved from these lists probably relies on them. Another option is filtering in the caller, but the returned list is the cached object itself, so removing entries from it would alter what everyone else receives, and each caller would have to repeat the rule. An explicit exclusion changes nothing until somebody asks for it.

Keying on the declaring class matters, because two levels of one hierarchy can each have a private field of the same name. The loop already has the level at hand as base_t, so comparing against that plus field.Name singles out exactly one field. I prefer names grouped by type over holding FieldInfo objects, since it avoids leaning on how FieldInfo equality behaves. One consequence is that a generic base has to be named in its constructed form, because that is what the walk meets; the doc comment should say so.

Take a class Card that declares title and derives from a library class Gadget, which declares a private renderCache and itself derives directly from DependencyObject. Today a request for Card gives title and renderCache, and there is no call that changes it. With renderCache excluded on Gadget, the same request gives only title, and so does any other subclass of Gadget with respect to that field. If Card happens to declare its own renderCache, that one is still listed, because the exclusion is recorded under Gadget and not under Card.

The cache needs care. Once a list for Card has been built, later requests return that same object, so an exclusion registered afterwards would have no effect on it. Working out which cached types inherit from the declaring class is possible, but registrations should be rare and rebuilding is cheap enough, so I clear the whole table. A caller that already holds an old list keeps it unchanged, which is why registering at startup is the sensible habit. The comment promising the same list object on later calls has to be qualified, and the header comment needs to mention the new reason for skipping a field.

A mistyped name would otherwise do nothing and leave the unwanted field in place, so I look the field up on the given class first and throw an ArgumentException when it is not there. The same exception covers naming Card for a field that Gadget declares. That lookup must see exactly what the walk sees, so both should use one shared set of binding flags. Registering the same field twice is harmless and should leave a single entry.

A test should pin down that Card lists both fields before any registration and only title afterwards, with the first request made before the exclusion so that the stale cache case is exercised. It should also check that a same-named field on the subclass survives, and that a name the class does not declare throws. Because the registrations are static, the test classes should be used by no other test. Data saved before an exclusion probably still contains the field, so how the reading side copes with that has to be checked before anyone excludes a field already in use.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches, per type, the list of instance fields to serialize for subclasses of
  * DependencyObject. It collects fields declared on the type and each base class up to, but not
- * including, DependencyObject, skipping fields marked NonSerialized and delegate-typed fields.
- * Lists are cached in a static table keyed by type; any other type gets null and is not cached.
+ * including, DependencyObject, skipping fields marked NonSerialized, delegate-typed fields and
+ * fields registered through ExcludeField.
+ * Lists are cached in a static table keyed by type, which is emptied whenever a field is excluded;
+ * any other type gets null and is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
                 // not return.
                 for (Type base_t = _type; base_t != null && base_t != typeof(DependencyObject); base_t = base_t.BaseType)
                 {
-                    FieldInfo[] baseFields = base_t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    FieldInfo[] baseFields = base_t.GetFields(declaredInstanceFields);
                     foreach (FieldInfo field in baseFields)
                     {
                         if (field.IsNotSerialized)
@@ -41,11 +43,16 @@
                         {
                             Debug.Print("Field {0} will not be serialized: Is a subclass of MulticastDelegate.", field.Name);
                         }
+                        else if (excludedFields.ContainsKey(base_t) && excludedFields[base_t].Contains(field.Name))
+                        {
+                            Debug.Print("Field {0} will not be serialized: Is excluded for {1}.", field.Name, base_t);
+                        }
                         else
                             list.Add(field);
                     }
                 }
-                // Later calls for the same type return this same list object from the cache.
+                // Later calls for the same type return this same list object from the cache, until
+                // ExcludeField empties it.
                 ReflectionHelper.serializationLists.Add(_type, list);
                 return list;
             }
@@ -54,6 +61,32 @@
         }
 
         /// <summary>
+        /// Leaves a field out of all lists requested from now on. Meant for fields of base classes
+        /// whose source cannot be marked NonSerialized. _declaringType is the class that declares
+        /// the field, not one that inherits it; a generic class is given in its constructed form.
+        /// </summary>
+        public static void ExcludeField(Type _declaringType, string _fieldName)
+        {
+            if (_declaringType.GetField(_fieldName, declaredInstanceFields) == null)
+                throw new ArgumentException(String.Format("Type {0} declares no instance field {1}.", _declaringType, _fieldName), "_fieldName");
+
+            if (!excludedFields.ContainsKey(_declaringType))
+                excludedFields.Add(_declaringType, new List<string>());
+            if (!excludedFields[_declaringType].Contains(_fieldName))
+                excludedFields[_declaringType].Add(_fieldName);
+
+            // Lists built earlier may still contain the field, so they have to be rebuilt.
+            serializationLists.Clear();
+        }
+
+        private const BindingFlags declaredInstanceFields = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Maps each declaring type to the names of its fields that must not be serialized.
+        /// </summary>
+        private static Dictionary<Type, List<string>> excludedFields = new Dictionary<Type, List<string>>();
+
+        /// <summary>
         /// Maps each Type to its List&lt;FieldInfo&gt;, which is why lookups cast the stored value
         /// back.
         /// </summary>
